The pinch-zoom test only covers ordinary finger spreads. Nothing checks a pinch whose fingers sit on the same point, either at the start or partway through, where the spread is zero. Nothing checks a spread wider than the one already tried. A zero spread could leave the camera's field of view at NaN or infinity, and a pinch might be taken for a kick. Both cases should be pinned down.

The pinch test starts two fingers 280 px apart and moves them to 320, 880 and 80 px apart. It expects 40°, 30° and 60°, so zoom is probably worked out from the ratio of the current spread to the starting spread and then clamped to the 30°–60° range. Every spread it uses is well away from zero, and every pinch starts from a real spread. Two inputs are never tried: fingers that close onto a single point mid-pinch, and fingers that land on the same point to begin with.

Those are the inputs most likely to break a ratio. If the starting spread is zero, dividing by it gives infinity or NaN. A clamp does not catch NaN, because a NaN value is neither below the minimum nor above the maximum, so it passes through to the camera. Touch hardware does produce near-identical coordinates for two fingers, so this is a real case for the game, not a made-up one.

I will do two things. In the existing pinch test, after the crowd is back to far, I close both fingers onto (540, 900) and expect 60°. I then spread them to 0 and 1080, the full width implied by the ball sitting at x 540, and expect the 30° limit. Last, I return to 80 px apart so the view is at 60° again. That keeps the following strike and camera-animation checks running from the same state as today. In a new test, both fingers begin on (540, 900) and move to 400 and 680. I did think about asserting an exact angle there, but with no starting spread there is no meaningful ratio to predict. The honest contract is that the value is finite and lies between 30 and 60, so I assert that. I also lift both fingers, wait a second and check that the ball is still kinematic. Since the two-finger gesture starts away from the ball at (540, 552), it must not count as a strike.

The new lines need nothing new. Program.Touch already takes two-finger Began and Moved events in the same six-argument form, and Ended probably takes the same form. Play.Find<Rigidbody>("Ball") and isKinematic are already used to detect a kick. The float.IsNaN and float.IsInfinity checks come from the standard library. No existing assertion is loosened. The comment at the top of the pinch test stays true, and the new block gets its own comment.

For example, closing from 80 px to 0 px should, under correct code, hold the view at 60°. A ratio with zero in it would instead leave the view at NaN, and Assert.Equal(60f, …, 3) now tells the two apart. For a pinch that starts at zero spread and opens to 280 px, the current tests never run that path. The new test requires a finite field of view between 30° and 60° and an unkicked ball.

@@ -293,6 +293,16 @@
         Program.Touch("Moved", "500", "900", "Moved", "580", "900");
         Assert.Equal(60f, camera.fieldOfView, 3);
         Assert.True(Play.Shown("FarCrowd") && !Play.Shown("CloseCrowd"));
+        // Closing the fingers onto one point leaves a spread of zero; the view must hold at the
+        // 60° limit rather than turn NaN. Spreading across the whole screen must stop at 30°, and
+        // 80 px apart brings it back to 60° for the strike below.
+        Program.Touch("Moved", "540", "900", "Moved", "540", "900");
+        Assert.Equal(60f, camera.fieldOfView, 3);
+        Program.Touch("Moved", "0", "900", "Moved", "1080", "900");
+        Assert.Equal(30f, camera.fieldOfView, 3);
+        Program.Touch("Moved", "500", "900", "Moved", "580", "900");
+        Assert.Equal(60f, camera.fieldOfView, 3);
+        Assert.True(Play.Shown("FarCrowd") && !Play.Shown("CloseCrowd"));
 
         var animator = camera.GetComponent<Animator>();
         Play.Shoot(wait: 1);
@@ -301,6 +311,25 @@
         Assert.Equal("MoveUp", animator.states[0]);
         Play.Wait(4);
         Assert.Equal("Default", animator.states[0]);
+    }
+
+    [Fact]
+    public void APinchThatStartsWithTheFingersTogetherKeepsTheZoomInRangeAndDoesNotKick()
+    {
+        Play.Start();
+        Play.ToGame("Balls");
+        var camera = Camera.main;
+        var ball = Play.Find<Rigidbody>("Ball");
+        // Both fingers land on the same point, so the pinch starts with no spread. Opening them
+        // must still leave a finite view between 30° and 60°.
+        Program.Touch("Began", "540", "900", "Began", "540", "900");
+        Program.Touch("Moved", "400", "900", "Moved", "680", "900");
+        Assert.False(float.IsNaN(camera.fieldOfView) || float.IsInfinity(camera.fieldOfView));
+        Assert.InRange(camera.fieldOfView, 30f, 60f);
+        // Lifting both fingers ends the pinch without kicking the ball.
+        Program.Touch("Ended", "400", "900", "Ended", "680", "900");
+        Play.Wait(1);
+        Assert.True(ball.isKinematic);
     }
 
     [Fact]
